A lighting job can name only one colour for its LEDs. If a customer would be happy with red or blue, there is no way to say so: a second colour in the parameter makes the completion check throw. Let job authors list several colours in the parameter, separated by semicolons, as in "255,0,0;0,0,255". A light should count when it shows any of them, and the required number may be made up of a mix. The objective text should show the choices separated by " / ". Jobs with one colour, or none, must behave and read exactly as they do now.

The objective holds its colour as a plain string in m_colour, and the completion check assumes that string describes exactly one colour. It splits on commas, takes the first three pieces, divides each by 255 and writes them into a single Color that starts out black. Every configuration entry of a light is then compared with that one value. Nothing in the check has room for an alternative, so the limit is in how the string is read, not in how lights are counted.

Suppose an author writes "255,0,0;0,0,255" today. Splitting on commas gives "255", "0", "0;0", "0" and "255". Red and green parse, and then int.Parse meets "0;0" and throws a FormatException. The job cannot be completed, because the check never reaches the lights. This also tells me the semicolon is free to use: no parameter that works at present can have one within its first three pieces, so giving it a meaning takes nothing away from existing jobs that are written sensibly.

I considered what a list ought to mean. One reading is that every listed colour must appear somewhere in the build; the other is that any listed colour is acceptable. I take the second. It extends what the check already does for one colour, where a light either qualifies or does not and the total is compared with m_number. Requiring every colour would need a second condition alongside the count, plus a decision about lists longer than the number of lights asked for.

The parsing moves into a method of its own that returns a list of colours. It splits on the semicolon first and then handles each entry as the present code handles the whole string. For "255,0,128" there is one entry, and the result is still r 1, g 0 and b about 0.502. Alpha matters too: the present code starts from Color.black, whose alpha is 1, and the three-argument Color constructor also sets alpha to 1, so the comparison value for a single colour is the same as before.

With "255,0,0;0,0,255" the new list holds (1, 0, 0) and (0, 0, 1). Take a target of 2 and three configured lights, one red, one blue and one green. The red and blue lights each match an entry, the green one matches neither, width ends at 2 and the check passes. With a target of 3 the same build fails. A build with two red lights and no blue one also passes at a target of 2, which is what "any of them will do" has to mean.

The comparison needs some care. List has a Contains method, but that goes through Equals, and for Color this compares the components exactly. The present code uses the equality operator, which in Unity tolerates tiny floating point differences. Switching to Contains could quietly reject a light that is accepted now because its stored colour was computed slightly differently. I therefore use Exists with a predicate that applies the same operator, reading the entry's colour once into a local before searching the list.

A light can carry several configuration entries, and the loop already stops at the first one that matches. I keep that. A light with one red entry and one blue entry therefore counts once against a list containing both, not twice, because width is a count of lights and not of colours. Only the condition inside the loop changes; the gotColour flag and the break do their job as they stand.

Malformed parameters deserve a decision. A trailing semicolon, as in "255,0,0;", leaves an empty last entry, and int.Parse throws on it. I could drop empty entries silently, but then a parameter made only of a semicolon would produce an empty list while m_colour is not empty, and no light could ever match. Bad numbers already throw today, and so does "255,0,0;". Keeping that behaviour means an authoring mistake surfaces at once instead of turning into a job that cannot be finished.

The comment beside the present parsing says blue stays at its default of 0 only if it is not given. That is not so: with "255,0" the array has two elements and reading split[2] throws an IndexOutOfRangeException. The new method keeps the indexing and therefore the exception, and its comment carries over only the worked example, which is correct. An entry with too few numbers inside a list fails in the same way.

The text shown to the player also has to follow. GetTagContents passes m_colour straight into the localised format, so a list would appear as "255,0,0;0,0,255", which is hard to read as a choice between two colours. I show it as "255,0,0 / 0,0,255" instead. A slash avoids adding a word such as "or", which would need translating. When there is only one entry the method returns m_colour itself, so the existing text is identical character for character, including any whitespace it may have.

Whitespace can occur around the semicolon. The header says spaces and newlines are removed in one DLC, which implies that they may remain elsewhere. Parsing copes, since int.Parse accepts leading and trailing white space, so "255,0,0; 0,0,255" gives the same two colours. For the text I trim each entry before joining, otherwise that parameter would show two spaces after the slash.

I do not store the parsed list as a field. The class is marked System.Serializable and objectives are probably written into saves, so an extra field could disturb how older ones load. Building the list at the start of each check costs very little and leaves m_number and m_colour as the only instance data; the separators are constants, which are not part of an instance. EsportsObjectiveChangeLights derives from this class, and since the constructor and the public methods keep their signatures, it still compiles against them. Whether GetSingleParam hands a semicolon through untouched still has to be checked, because the job data may use that character for something else.

Tests should pin down a single colour with its current result and text, no colour with any configured light counting and an empty tag, and a two-colour list met by a mix, by one colour alone, and missed by one light. A light with both colours should count once. I would also assert that "255,0,0;" still throws, and that the list reads with " / " between entries whether or not the parameter has a space after the semicolon.

@@ -1,17 +1,25 @@
 /*
  * Asks the player to configure a number of LED lights, optionally in one RGB colour. The colour
  * parameter is an "r,g,b" string with 0–255 values, stripped of spaces and newlines in the Elrator
- * DLC. In the test it is turned into a colour and compared against each light's configuration
- * entries. Every part is unlocked so lights can be fitted anywhere.
+ * DLC. It can also list several such colours with semicolons in between, as in "255,0,0;0,0,255",
+ * and then any of them will do. In the test every listed colour is parsed, and a light counts when
+ * one of its configuration entries has one of those colours. Every part is unlocked so lights can
+ * be fitted anywhere.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class InstallLightsObjective : Objective
 {
     private int m_number;
+    // One "r,g,b" colour, several of them split by COLOUR_SEPARATOR, or empty for any colour.
     private string m_colour;
+
+    // Splits the accepted colours in the parameter, and in the text shown to the player.
+    private const char COLOUR_SEPARATOR = ';';
+    private const string COLOUR_TEXT_SEPARATOR = " / ";
 
 	public InstallLightsObjective(ObjectiveDesc desc, Job forJob) : base(desc)
     {
@@ -46,7 +54,7 @@
         // With no colour set, the tag is empty.
         if (m_colour != string.Empty)
         {
-            return string.Format(ScriptLocalization.Objectives.WITH_COLOUR, m_number, m_colour);
+            return string.Format(ScriptLocalization.Objectives.WITH_COLOUR, m_number, GetColourText());
         }
 
         return m_colour.ToString();
@@ -62,31 +70,24 @@
 
         // Counts the lights that qualify, despite the name.
         int width = 0;
-        Color colour = Color.black;
-
-        if (m_colour != string.Empty)
-        {
-            // E.g. "255,0,128" gives r 1, g 0, b about 0.502; blue is left at its black default of
-            // 0 only if not given.
-            string[] split = m_colour.Split(',');
-            colour.r = (int.Parse(split[0]) / 255f);
-            colour.g = (int.Parse(split[1]) / 255f);
-            colour.b = (int.Parse(split[2]) / 255f);
-        }
+        // Empty when the job asks for no particular colour.
+        List<Color> colours = ParseColours();
 
         foreach (string instance in save.m_software.m_LEDConfig.GetLights())
         {
             bool gotConfig = false;
 
-            // A light qualifies only if one of its configuration entries has exactly the target
-            // colour.
+            // A light qualifies only if one of its configuration entries has one of the accepted
+            // colours. The lights need not match each other.
             if (m_colour != string.Empty)
             {
                 bool gotColour = false;
                 foreach (LEDConfig config in save.m_software.m_LEDConfig.GetConfig(instance))
                 {
                     gotConfig = true;
-                    if (config.m_colour.Get() == colour)
+                    // Compares with ==, as Contains would not allow for float inaccuracy.
+                    Color lit = config.m_colour.Get();
+                    if (colours.Exists(accepted => lit == accepted))
                     {
                         gotColour = true;
                         break;
@@ -118,4 +119,43 @@
         // Having more qualifying lights than the target also passes.
         return width >= m_number;
     }
+
+    // The colour parameter as the player reads it. A single colour is shown just as it was given.
+    private string GetColourText()
+    {
+        string[] entries = m_colour.Split(COLOUR_SEPARATOR);
+
+        if (entries.Length == 1)
+        {
+            return m_colour;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+
+        return string.Join(COLOUR_TEXT_SEPARATOR, entries);
+    }
+
+    // Turns every colour in the parameter into a Color. Malformed entries throw.
+    private List<Color> ParseColours()
+    {
+        List<Color> colours = new List<Color>();
+
+        if (m_colour != string.Empty)
+        {
+            foreach (string entry in m_colour.Split(COLOUR_SEPARATOR))
+            {
+                // E.g. "255,0,128" gives r 1, g 0, b about 0.502.
+                string[] split = entry.Split(',');
+                float r = int.Parse(split[0]) / 255f;
+                float g = int.Parse(split[1]) / 255f;
+                float b = int.Parse(split[2]) / 255f;
+                colours.Add(new Color(r, g, b));
+            }
+        }
+
+        return colours;
+    }
 }
